When one of the chart's own mouse cursors cannot be loaded, nothing says so. The cursor property just returns null for the rest of the process, and whether the resource was missing, damaged or refused by the system is lost.

A failed load should leave a warning in the application's trace output naming the cursor, the resource and the reason. The property should then give the closest standard Windows Forms cursor instead of null, so the user still gets a usable pointer hint. One bad cursor must not affect the others, and cursors that load today must stay as they are.

The custom cursors are static readonly fields, each filled once by LoadCursor. That method starts with a null cursor, asks the executing assembly for a manifest resource stream, builds a Cursor from it if the stream exists, and returns whatever it has. Around this sits a catch with an empty body. Two quite different failures therefore end the same way: a missing resource skips the if, a damaged one throws into the empty catch, and both come out as null.

Because the fields are readonly and filled at type initialization, that null is permanent. Nothing retries, and nothing records that anything went wrong. A developer who sees an ordinary arrow where a zoom cursor belongs has no thread to pull: the name that was asked for is gone, and so is the exception with its message. That loss of information is the first thing I want to fix.

The second is the null itself. Windows Forms accepts null for a control's Cursor and then shows the inherited or default pointer, so assigning it does not crash, but the user loses the hint about what a drag will do. Any code that reads a member of the returned cursor would get a NullReferenceException far from the cause. A standard cursor with a similar meaning exists for each of these, so there is no need to hand out null at all.

The obvious stricter route is to let the exception out, and I reject it. These calls run in static field initializers, so an escaping exception would surface as a TypeInitializationException and stick for the life of the process, taking all twelve custom cursors down because one was bad. A decorative failure should not be able to stop a chart from working. The broad catch is right in reach and wrong only in its silence, so I keep catching Exception and make it say what it caught.

Another option is to leave the fields null and apply the fallback in each property getter. That works, but it spreads the decision over twelve getters and makes a later cursor easy to add without one. Passing the fallback to LoadCursor as a required argument puts it next to the resource it replaces, and the compiler insists on it. The cost is that the standard cursors are fetched even when loading succeeds, which is small because Windows Forms keeps them as shared objects.

The choice of fallbacks follows meaning. ZoomX and ZoomY become SizeWE and SizeNS, ZoomXY becomes SizeNWSE, and the pan cursors take NoMove2D, NoMoveHoriz and NoMoveVert, which exist for panning. VSplit and HSplit have standard namesakes. DragDrop and Rotate take SizeAll, DragDropAdd takes Cross, and Scroll3D takes NoMove2D. They are not replicas, but each still tells the user that something special is going on.

I deliberately avoid Cursors.Default as a fallback. The chart compares its current Cursor with MouseCursors.Default, so a custom cursor that degraded into the default one would be indistinguishable from no special cursor. With the chosen set, a substituted cursor still differs from the default, just as a properly loaded one does. The other known uses, which set Hand and Default, take standard cursors and never go through LoadCursor.

For the reason text I separate the cases that lead to different repairs. A null stream means the assembly has no resource of that name, so the message includes the assembly's full name. An ArgumentException is what the Cursor constructor gives for data that is not a cursor image, a Win32Exception points at the system, and an IOException or BadImageFormatException points at reading the resource. Anything else is called unexpected. For every exception the type name and original message are appended, so the classification adds to the evidence and never replaces it.

Take a ZoomX load with the resource name "Missing.cur", which the assembly does not contain. Today GetManifestResourceStream gives null, the if is skipped, and LoadCursor returns null without a word. With the new lines it returns Cursors.SizeWE, and the trace receives a warning beginning "Mouse cursor 'ZoomX' could not be loaded from resource 'Missing.cur': the assembly", followed by the assembly name and "has no resource with that name. A standard cursor is used instead."

Now take a Pan resource that exists but holds a few bytes of plain text. Today the constructor throws, the empty catch swallows it, and the result is again null. That path also jumps over stream.Close, so the stream stays open until it is finalized. The new lines hold the stream in a using block, which releases it on success and failure alike, and return Cursors.NoMove2D with a reason that starts "the resource does not hold a valid cursor image" and ends with ArgumentException and its message in parentheses.

The discarded call to GetManifestResourceNames goes away, since its result is never used and it only gives the try block one more way to fail. On the successful path the same resource name is looked up in the same assembly and the Cursor is built from the same stream, so a cursor that loads today is still the one returned. The resource name expressions themselves are kept exactly as they stand.

Reporting has its own trap. Trace listeners are configured by the host application, and one that throws, or a broken trace configuration, would escape from the type initializer and cause exactly the wide failure I want to avoid. So the trace call sits in a small guarded method that drops its own errors. That is an empty catch too, but there is nowhere left to report to at that point, and the comment says so. TraceWarning is also compiled in only when the TRACE symbol is defined, which is usual for Visual Studio builds but still has to be checked for this project. The fallback does not depend on it.

Several comments become false with this change: the one on the fields promises null for good, the one in the Cross getter speaks of custom cursors depending on LoadCursor succeeding, and the summary of LoadCursor describes the silent catch. They all need to describe the substitute and the warning. I also add remarks to the class, because someone using the public properties should learn there that a custom cursor can be replaced and where to look for the explanation.

A test should pin the failure cases with a listener attached to Trace. A name that does not exist must return the very fallback passed in and produce one warning containing the cursor name and the resource name. An embedded resource that is not a cursor must do the same with the exception type in the text, and a listener that throws must not change the result. LoadCursor is private, so such a test probably has to reach it by reflection. A simple check that the twelve custom properties are non-null and produce no warning in a healthy build would also catch a resource that gets renamed or dropped.

@@ -3,7 +3,8 @@
  * MouseCursors exposes cursors as static read-only properties. Some pass straight through to
  * System.Windows.Forms.Cursors, and the rest are read once, during type initialization, from
  * embedded resources of the executing assembly whose names start with the LightningChart
- * namespace. UserInteractiveObjectInt holds one interactive item, calling qffpy(false) on the item
+ * namespace. A resource that cannot be loaded is reported as a trace warning and replaced by a
+ * standard cursor. UserInteractiveObjectInt holds one interactive item, calling qffpy(false) on the item
  * being replaced and qffpy(true) on the new one. TextShadow keeps a style, an owned offset node
  * and two colors in both Color and ColorRD form, and turns one text draw item into the shadow
  * items drawn behind it.
@@ -15,42 +16,60 @@
 using System;
 using System.Runtime.Serialization;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace Arction.WinForms.Charting
 {
     /// <summary>
     /// LightningChart specific mouse cursors.
     /// </summary>
+    /// <remarks>
+    /// If a custom cursor cannot be loaded, its property returns a standard cursor of similar
+    /// meaning, and a warning with the reason is written to the trace listeners.
+    /// </remarks>
     [Description("LightningChart specific mouse cursors.")]
     public class MouseCursors
     {
         /// <summary>
         /// These initializers run once per process. A resource that cannot be loaded leaves its
-        /// field null for good, and the matching property then returns null.
-        /// </summary>
-        static readonly Cursor dragDropCursor = LoadCursor(typeof(LightningChart).Namespace + eexkz.snhnm(49725));
-
-        static readonly Cursor dragDropAddCursor = LoadCursor(typeof(LightningChart).Namespace + eexkz.snhnm(49701));
-
-        static readonly Cursor zoomXCursor = LoadCursor(typeof(LightningChart).Namespace + eexkz.snhnm(49728));
-
-        static readonly Cursor zoomYCursor = LoadCursor(typeof(LightningChart).Namespace + eexkz.snhnm(49781));
-
-        static readonly Cursor zoomXYCursor = LoadCursor(typeof(LightningChart).Namespace + eexkz.snhnm(49562));
-
-        static readonly Cursor panCursor = LoadCursor(typeof(LightningChart).Namespace + eexkz.snhnm(49536));
-
-        static readonly Cursor panXCursor = LoadCursor(typeof(LightningChart).Namespace + eexkz.snhnm(49587));
-
-        static readonly Cursor panYCursor = LoadCursor(typeof(LightningChart).Namespace + eexkz.snhnm(49575));
-
-        static readonly Cursor rotateCursor = LoadCursor(typeof(LightningChart).Namespace + eexkz.snhnm(49611));
-
-        static readonly Cursor vSplitCursor = LoadCursor(typeof(LightningChart).Namespace + eexkz.snhnm(49651));
-
-        static readonly Cursor hSplitCursor = LoadCursor(typeof(LightningChart).Namespace + eexkz.snhnm(49433));
-
-        static readonly Cursor scroll3DCursor = LoadCursor(typeof(LightningChart).Namespace + eexkz.snhnm(49423));
+        /// field set to the standard cursor given as the last argument. Cursors.Default is not
+        /// used there, so that a substitute can still be told from the default cursor.
+        /// </summary>
+        static readonly Cursor dragDropCursor = LoadCursor(
+            "DragDrop", typeof(LightningChart).Namespace + eexkz.snhnm(49725), Cursors.SizeAll);
+
+        static readonly Cursor dragDropAddCursor = LoadCursor(
+            "DragDropAdd", typeof(LightningChart).Namespace + eexkz.snhnm(49701), Cursors.Cross);
+
+        static readonly Cursor zoomXCursor = LoadCursor(
+            "ZoomX", typeof(LightningChart).Namespace + eexkz.snhnm(49728), Cursors.SizeWE);
+
+        static readonly Cursor zoomYCursor = LoadCursor(
+            "ZoomY", typeof(LightningChart).Namespace + eexkz.snhnm(49781), Cursors.SizeNS);
+
+        static readonly Cursor zoomXYCursor = LoadCursor(
+            "ZoomXY", typeof(LightningChart).Namespace + eexkz.snhnm(49562), Cursors.SizeNWSE);
+
+        static readonly Cursor panCursor = LoadCursor(
+            "Pan", typeof(LightningChart).Namespace + eexkz.snhnm(49536), Cursors.NoMove2D);
+
+        static readonly Cursor panXCursor = LoadCursor(
+            "PanX", typeof(LightningChart).Namespace + eexkz.snhnm(49587), Cursors.NoMoveHoriz);
+
+        static readonly Cursor panYCursor = LoadCursor(
+            "PanY", typeof(LightningChart).Namespace + eexkz.snhnm(49575), Cursors.NoMoveVert);
+
+        static readonly Cursor rotateCursor = LoadCursor(
+            "Rotate", typeof(LightningChart).Namespace + eexkz.snhnm(49611), Cursors.SizeAll);
+
+        static readonly Cursor vSplitCursor = LoadCursor(
+            "VSplit", typeof(LightningChart).Namespace + eexkz.snhnm(49651), Cursors.VSplit);
+
+        static readonly Cursor hSplitCursor = LoadCursor(
+            "HSplit", typeof(LightningChart).Namespace + eexkz.snhnm(49433), Cursors.HSplit);
+
+        static readonly Cursor scroll3DCursor = LoadCursor(
+            "Scroll3D", typeof(LightningChart).Namespace + eexkz.snhnm(49423), Cursors.NoMove2D);
 
         /// <summary>
         /// Drag'n'drop cursor.
@@ -81,7 +100,7 @@
         public static Cursor Cross
         {
             // Standard cursors come straight from System.Windows.Forms.Cursors; only the custom
-            // cursors depend on LoadCursor succeeding.
+            // cursors go through LoadCursor, which substitutes a standard one when loading fails.
             get
             {
                 return Cursors.Cross;
@@ -310,28 +329,64 @@
             }
         }
         /// <summary>
-        /// Returns the cursor read from the named manifest resource. It returns null when the
-        /// resource is absent or any step throws, since the empty catch discards every exception.
-        /// The stream is closed after the Cursor has been constructed from it.
-        /// </summary>
-        static Cursor LoadCursor(string resourceName)
-        {
-            Cursor cursor = null;
+        /// Returns the cursor read from the named manifest resource. When the resource is absent
+        /// or any step throws, the reason is reported and fallback is returned. Exceptions are not
+        /// let out, because this runs in static initializers and one bad resource would then make
+        /// every custom cursor unusable. The stream is closed whether or not loading succeeds.
+        /// </summary>
+        static Cursor LoadCursor(string cursorName, string resourceName, Cursor fallback)
+        {
+            string reason;
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
             try
             {
-                executingAssembly.GetManifestResourceNames();
-                Stream stream = executingAssembly.GetManifestResourceStream(resourceName);
-                if (stream != null)
+                using (Stream stream = executingAssembly.GetManifestResourceStream(resourceName))
                 {
-                    cursor = new Cursor(stream);
-                    stream.Close();
+                    if (stream != null)
+                        return new Cursor(stream);
                 }
+                reason = "the assembly " + executingAssembly.FullName + " has no resource with that name";
+            }
+            catch (Exception ex)
+            {
+                reason = DescribeLoadException(ex);
+            }
+            ReportLoadFailure(cursorName, resourceName, reason);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Tells what kind of failure the exception stands for, followed by its type and message.
+        /// </summary>
+        static string DescribeLoadException(Exception exception)
+        {
+            string reason;
+            if (exception is ArgumentException)
+                reason = "the resource does not hold a valid cursor image";
+            else if (exception is Win32Exception)
+                reason = "the system could not create the cursor";
+            else if (exception is IOException || exception is BadImageFormatException)
+                reason = "the resource could not be read";
+            else
+                reason = "an unexpected error occurred";
+            return reason + " (" + exception.GetType().Name + ": " + exception.Message + ")";
+        }
+
+        /// <summary>
+        /// Writes one warning about a cursor that could not be loaded to the trace listeners.
+        /// </summary>
+        static void ReportLoadFailure(string cursorName, string resourceName, string reason)
+        {
+            try
+            {
+                Trace.TraceWarning("Mouse cursor '" + cursorName + "' could not be loaded from resource '"
+                    + resourceName + "': " + reason + ". A standard cursor is used instead.");
             }
             catch
             {
-            }
-            return cursor;
+                // A failing trace listener or trace configuration must not break the static
+                // initializers, and there is nowhere else to report it.
+            }
         }
 
     }
